A vehicle row is highlighted only while it has keyboard focus. As soon as focus moves elsewhere, say to a button on the same form, every row looks the same, although the list still treats one of them as current and works on its vehicle. The user cannot tell which vehicle that is.

Keep the list's current row visibly marked while it lacks focus, clearly distinct from the focused look, including after focus leaves and returns to the same row. Make this the default, but let a host opt a row out and keep the focus-only highlight.

The row already knows more than it shows. It has a `currentControl` flag, whose own comment says it records whether the list marked the row as current and that `SetCurrentContol` repaints when the value changes. `OnPaint`, however, only looks at `hasFocus`: it fills the row light blue when that is true and otherwise goes straight on to the borders and the text. So the flag can trigger a repaint, but the repaint looks the same whichever value it has.

That matters because being current outlasts having focus. The list keeps its own `currentControl` and reads `analogueVehicle` from it, so the vehicle it acts on is the one in the row that last reported itself, not necessarily one in a focused row. If the user clicks into row A and then onto a button, A is probably still the row the list will work on, yet nothing on screen says so.

The natural fix is in `OnPaint`: pick a brush from both states. Focus wins and keeps `Brushes.LightBlue`, so the focused row looks exactly as it does now. A row that is current but unfocused gets `Brushes.Gainsboro`, a neutral grey on which black text and navy lines stay readable. A row that is neither gets no brush and no fill, as at present. The fill still happens before `paintBorder` and `paintData`, so the dividers and values stay on top of it.

I considered simply treating `currentControl` as if it were focus and painting light blue for both. That would be less code, but it would take away information: the user could no longer tell whether the keyboard acts on the row or on something else. Two distinct fills keep both facts visible. I also considered having the list draw the marker, but the row paints its own background and already holds the flag, so the list would only duplicate state.

There is a trap in `OnGotFocus`. Today it calls `this.SetCurrentContol(true)` first and then `tvcList.setCurrentTachoControl(this)`. The list calls `SetCurrentContol(false)` on the row it holds as current, probably from that very method, to clear the previous one. If the row regaining focus is the one already held, the list may well clear the flag that was set a moment earlier. Nobody could notice that while painting ignored the flag, but with the new fill the marker would vanish the next time focus leaves.

Take row A, focused once, then a button, then A again. Under the present order, assuming the list clears without comparing rows, the second focus sets A's flag to true, the list sets it to false, and A ends up with `hasFocus` true and `currentControl` false. It looks right until focus leaves, and then it would be blank. With the list told first and the row marking itself afterwards, the flag finishes at true whatever the list does on the way. For a move from A to B the result is the expected one in either order: A is cleared by the list and B is set. I prefer this swap to a comparison inside the list, because it keeps the fix within the row.

Concretely, with A current and focus on a button, `hasFocus` is false and `currentControl` is true. The present `OnPaint` skips its only fill and A looks like every other row. The new code goes past the first test, meets the second and fills A with Gainsboro. When B then takes focus, B is light blue and A, once cleared by the list, has no fill at all.

Some hosts may still want a highlight that follows focus only, for example a form with several lists where a lingering mark in each would be confusing. I add a `HideCurrentWithoutFocus` property for them, false by default, so the marker appears without anyone setting anything. Its setter invalidates only when the value really changes. The `Category`, `DefaultValue` and `Description` attributes make it behave properly in the designer, and `DefaultValue(false)` matches the initial value of the backing field. It affects only the unfocused fill: a focused row stays light blue either way.

A row without a list never marks itself as current on focus, since that call sits inside the `tvcList != null` check. Such a row is therefore light blue with focus and, unless something else calls `SetCurrentContol(true)` on it, plain without. That seems right, because without a list there is no owner for which it could be current. I also extend the comment on the flag and the header description, since the flag now decides what is painted.

A test should draw a row into a bitmap and check a background pixel away from text and dividers in the four combinations of focus and current state, then repeat the unfocused current case with the property set to true. The sequence A, button, A, button deserves its own check against a real list, ending with A filled grey, because that is where the order in `OnGotFocus` counts.

@@ -5,6 +5,8 @@
  * enable Edit, Insert and Delete. Edit, Insert and the Home, End and Ctrl+Up/Down keys are
  * forwarded to the list. Delete asks for confirmation and then deletes the vehicle; when the
  * vehicle raises Deleted, the row hides itself and raises VehicleDeleted.
+ * The row with focus is filled light blue. The list's current row keeps a grey fill while focus is
+ * elsewhere, unless HideCurrentWithoutFocus is set.
  */
 using System;
 using System.Drawing;
@@ -50,9 +52,13 @@
 		private bool hasFocus;
 		/// <summary>
 		/// Records whether the list marked this row as current; SetCurrentContol repaints only when
-		/// this value changes.
+		/// this value changes. OnPaint uses it to keep the row marked while focus is elsewhere.
 		/// </summary>
 		private bool currentControl;
+		/// <summary>
+		/// When true, the current row is marked only while it has focus.
+		/// </summary>
+		private bool hideCurrentWithoutFocus = false;
 
 		/// <summary>
 		/// setButtons sets this to the inverse of the list's ButtonsEnabled each time the row gains
@@ -160,20 +166,44 @@
 			this.tvcList = tvcl;
 		}
 
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// False by default, so the list's current row stays marked after it loses focus. Set it to
+		/// true to highlight the row only while it has focus.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Hides the mark on the current row while the row does not have focus.")]
+		public bool HideCurrentWithoutFocus
+		{
+			get {return this.hideCurrentWithoutFocus;}
+			set
+			{
+				if (this.hideCurrentWithoutFocus != value)
+				{
+					this.hideCurrentWithoutFocus = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 
 		//-----------------------------------------------------------------------------------------
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 
-			// Paint the background if has focus as active control
+			// Paint the background if has focus as active control, or if it is the list's current
+			// row while focus is elsewhere. Focus takes precedence.
+			Brush b = null;
 			if (hasFocus)
-			{
-				Brush b = Brushes.LightBlue;
-				// Focus shows as a light blue fill painted before the borders and text, so they
-				// stay on top of it.
+				b = Brushes.LightBlue;
+			else if (currentControl && !hideCurrentWithoutFocus)
+				b = Brushes.Gainsboro;
+
+			// The fill is painted before the borders and text, so they stay on top of it.
+			if (b != null)
 				e.Graphics.FillRectangle(b, 0, 0, this.Width, this.Height);
-			}
 
 			paintBorder(e.Graphics);
 			paintData(e.Graphics);
@@ -263,9 +293,10 @@
 			if (tvcList != null)
 			{
 				// The row becomes current only when it belongs to a list, and the list is told
-				// which row that is.
+				// which row that is. The list goes first: it clears the mark on the row it held as
+				// current, which can be this same row when focus returns to it.
+				tvcList.setCurrentTachoControl(this);
 				this.SetCurrentContol(true);
-				tvcList.setCurrentTachoControl(this);
 			}
 			// Runs even without a list; in that case every menu item ends up disabled.
 			setButtons();
